A history row's elapsed-time label only ever shows its largest unit, cut off rather than rounded. A challenge from 1 day 23 hours ago reads "1d ago", exactly like one from 1 day 1 hour ago, so players cannot tell recent entries from much older ones.

Let a row optionally show the next smaller unit too, as in "1d 23h ago". It should be selectable on the prefab and switchable from code, with a label already on screen following the switch at once. Leave the second unit out when it is zero. Rows that do not ask for it must read exactly as today.

The label text is built entirely inside the passedTime setter. It stores the value, then walks down from days to hours to minutes to seconds and keeps the first unit that is above zero, followed by a letter and "ago". Everything below that unit is dropped. The information is present in the TimeSpan that arrives; it is simply lost at the moment of formatting.

The loss is largest just below each boundary. A span of 1 day 23 hours gives "1d ago", and so does 1 day 1 hour, although the two differ by 22 hours. The same happens with 1 hour 59 minutes against 1 hour 1 minute, both "1h ago". In a history list, where the label is what tells a player how old a result is, that is coarse, and one more unit settles most of it.

I make it an option instead of a new fixed format. A two-unit label is longer: "23h 59m ago" takes eleven characters where "23h ago" takes seven, and the room beside the other texts on the row is a layout question that this code cannot answer. With the option off by default, an existing prefab that has no stored value for it gets false and keeps its present texts. Whoever lays out the row can switch it on once the longer text is known to fit.

The choice needs two entrances. A serialized field, detailedTime, sits right beside the serialized label it affects, so it can be set in the inspector like the other parts of the row. A public property, isDetailedTime, covers code that wants to decide at run time. The name follows the is-prefixed boolean properties that the row already has, such as isRead, and unlike that one it also has a getter, because a toggle usually has to read the current state.

I considered passing the choice as an extra argument to StartTimeCount. That would tie the format to starting the count, so changing the format would mean restarting the counter, and a time assigned straight to passedTime would have no way to ask for two units. The list code calls StartTimeCount with a zero TimeSpan when it creates a row, and that call should go on compiling and giving "0s ago" without anyone touching it. A property on the row leaves the method's signature alone.

Switching the property has to relabel the row itself. If it only stored the flag, the visible text would stay in the old format until the next value reached passedTime, and for a row whose time was assigned directly with no counter running that might never happen. So the property setter assigns the stored passTime back through passedTime, which runs the one formatting path again instead of duplicating it.

That refresh has a trap. Before any time is given, passTime is a default TimeSpan, which is zero, so a caller that sets the option first would make the row claim "0s ago" without ever having been told a time. Zero cannot serve as the marker for this, since zero is a perfectly legitimate elapsed time for a new entry. I therefore keep a small private flag, hasPassedTime, which the passedTime setter raises, and the refresh runs only when it is set. Setting the option before or after StartTimeCount then ends in the same label.

For the formatting I move the chain out of the setter into FormatPassedTime, with JoinUnits deciding whether the second unit is appended. The order of the tests and the comparisons with zero stay as they are. Keeping the decision in one helper means the days, hours and minutes branches cannot drift apart in spacing or wording, which would be easy if each one carried its own nested condition.

The second unit is always the one directly below the first, and it is left out when it is zero. So 1 day 0 hours 40 minutes reads "1d ago" even with the option on. Skipping ahead to "1d 40m ago" would be accurate, but the eye expects hours after days and would easily misread it, and "1d 0h ago" only adds noise. Seconds have no unit below them, so 59 seconds reads "59s ago" in both modes.

Two inputs show the result. For 1 day 23 hours the present setter gives "1d ago"; the new code gives "1d ago" with the option off and "1d 23h ago" with it on. For 90 seconds the present setter gives "1m ago"; the new code gives the same with the option off and "1m 30s ago" with it on. In that last case the label visibly counts seconds during the first hour, which seems right for someone who asked for detail.

A negative span deserves a look, because the counter adds real time passed to an offset and a clock set back could push the sum below zero. The parts of a negative TimeSpan are never positive, so none of the three tests succeeds and the seconds branch handles it, as happens now. Minus five seconds still reads "-5s ago" whichever way the option stands. I leave that alone, since it is a separate matter from the number of units.

Tests should pin the texts with the option off for one value in each of the four branches, then the same values with it on, plus a zero second unit and a day with minutes but no hours. Two more cases guard the property: switching it on a row that already has a time changes the label immediately, and switching it on a row without one leaves the label untouched. The comment at the top of the file describes the setter's formatting, so it should mention the option as well.

@@ -4,7 +4,8 @@
  * row's TouchableObject press and release to an isTouchDown flag. It also creates a scaled-down
  * avatar as a child of the row. NotifyTouchUp passes a release on only while that flag is set.
  * StartTimeCount restarts a coroutine that adds the real time passed since the call to a starting
- * offset and feeds the sum to passedTime, whose setter formats it.
+ * offset and feeds the sum to passedTime, whose setter formats it. The label shows the largest
+ * unit only, or the next smaller one as well when isDetailedTime is on.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the elapsed-time label also shows the unit below the largest one, e.g. "1d 23h ago"
+	/// in place of "1d ago". The prefab sets the initial value.
+	/// </summary>
+	public bool isDetailedTime
+	{
+		get
+		{
+			return this.detailedTime;
+		}
+		set
+		{
+			this.detailedTime = value;
+			// Relabel now, since no counter may be running; a row that was never given a time
+			// keeps its label instead of claiming "0s ago".
+			if (this.hasPassedTime)
+			{
+				this.passedTime = this.passTime;
+			}
+		}
+	}
+
 	public void StartTimeCount(TimeSpan passedTime)
 	{
 		// Stopping every coroutine first keeps one counter per row, but it also stops any other
@@ -104,26 +127,8 @@
 		set
 		{
 			this.passTime = value;
-			string text = string.Empty;
-			// Only the largest nonzero unit is shown, truncated: 1 day 23 hours reads "1d ago", 59
-			// seconds reads "59s ago".
-			if (value.Days > 0)
-			{
-				text = value.Days + "d ago";
-			}
-			else if (value.Hours > 0)
-			{
-				text = value.Hours + "h ago";
-			}
-			else if (value.Minutes > 0)
-			{
-				text = value.Minutes + "m ago";
-			}
-			else
-			{
-				text = value.Seconds + "s ago";
-			}
-			this.textTimePassed.text = text;
+			this.hasPassedTime = true;
+			this.textTimePassed.text = this.FormatPassedTime(value);
 		}
 	}
 
@@ -177,6 +182,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the label from the largest nonzero unit, truncated: 59 seconds reads "59s ago". A
+	/// negative time has no positive unit and falls through to the seconds.
+	/// </summary>
+	private string FormatPassedTime(TimeSpan value)
+	{
+		if (value.Days > 0)
+		{
+			return this.JoinUnits(value.Days + "d", value.Hours, "h");
+		}
+		if (value.Hours > 0)
+		{
+			return this.JoinUnits(value.Hours + "h", value.Minutes, "m");
+		}
+		if (value.Minutes > 0)
+		{
+			return this.JoinUnits(value.Minutes + "m", value.Seconds, "s");
+		}
+		return value.Seconds + "s ago";
+	}
+
+	/// <summary>
+	/// 1 day 23 hours reads "1d ago", or "1d 23h ago" with isDetailedTime on. A zero second unit is
+	/// left out and not replaced by a smaller one: 1 day 40 minutes reads "1d ago" either way.
+	/// </summary>
+	private string JoinUnits(string largest, int next, string nextUnit)
+	{
+		if (this.detailedTime && next > 0)
+		{
+			return largest + " " + next + nextUnit + " ago";
+		}
+		return largest + " ago";
+	}
+
 	public void SetClickEvent(Action action)
 	{
 		this.touchableObject.SetClickEvent(action);
@@ -201,6 +240,9 @@
 	private NativeTextSprite textTimePassed;
 
 	[SerializeField]
+	private bool detailedTime;
+
+	[SerializeField]
 	private GameObject PrefabAvatarView;
 
 	private AvatarView avatarView;
@@ -225,4 +267,6 @@
 	private bool isTouchDown;
 
 	private TimeSpan passTime;
+
+	private bool hasPassedTime;
 }
